The control scales its children when it is resized, but it only knows the children that exist when it is constructed, and at that point it has none. A control placed on it afterwards has no recorded position, so resizing has nothing correct to scale it from. Children added later should be scaled like any others, in proportion to the size the control had when they were placed, and further additions should not disturb the proportions of those already known. Removing a child should make the control forget it. Without children, resizing should behave as it does now.

The control takes its layout record once. SaveOrigBounds sizes the fraction arrays from controls.Count at construction, walks the children present at that moment, and files each one under its TabIndex in controlIndexs and controlBounds. The header comment says that InitializeComponent adds no children, so the arrays come out with length zero and both lists stay empty.

The controls field, however, is the live collection. If someone puts a child on the control later, the next Resize passes ApedGlobal.ResizeControls a collection of one child alongside empty lists and empty arrays. What that helper does with a child it has no entry for still has to be checked, but it cannot find a fraction that was never recorded. So the scaling this control exists to do is out of reach for every child it can actually get.

The obvious remedy is to run SaveOrigBounds again whenever the children change. I decide against it for two reasons. Doing it as soon as a child arrives reads its bounds too early, because a caller may well add a child first and set its location and size afterwards. And doing it for all children would replace the fractions of the earlier ones with values taken from already scaled, whole-pixel bounds, so proportions would drift a little with each addition. I prefer to note the newcomer when it is added and record only the newcomers on the next Resize.

That raises the question of what to measure against. When the Resize handler runs, the control already has its new size, while the child still sits where it was placed for the old one. I therefore keep lastSize, set at construction and moved forward after each scaling pass. The recording loop becomes SaveBounds, which takes the children, the first slot and the size, so construction and later additions share the same arithmetic.

Take a child at Left 8 with Width 504, added while the control is 520 wide, and then a resize to 1040. Today the arrays have length 0 and controlIndexs has no key for the child. With the new code the arrays grow to length 1, and slot 0 holds a left fraction of 8/520, about 0.015, a width of 504/520, about 0.969, and a right of 8/520 again. Measured against 1040 instead, the width would come out at about 0.485 and the right at about 0.508, which would pin the child to the left half; that is why the earlier size matters.

Now add a second child at Left 16 with Width 100 while the control is 1040 wide, and shrink it to 780. The arrays grow to length 2 and slot 1 receives 16/1040, about 0.015, and 100/1040, about 0.096. Slot 0 is copied over as it stands, so the first child keeps the fractions it was given at 520.

A control squeezed to zero width or height needs care, since dividing by zero in double arithmetic gives infinity or NaN rather than an exception. I leave lastSize alone while either dimension is zero. A child added in that state is measured against the last size that had an area, which is the nearest thing to the layout its author had in mind.

Removal matters because the lists are keyed by TabIndex. If a removed child left its keys behind, a replacement with the same TabIndex would make SortedList.Add throw. So a child still waiting to be recorded is simply dropped from the waiting list, and a recorded one loses its two entries. Its array slot stays unused; renumbering the others would buy only a few doubles. Two late children sharing a TabIndex still make Add throw, now during Resize, which matches the rule already documented for the lists.

Two limits remain. The control should have its intended size before children are placed, because the first Resize after that scales them. A child anchored to the right or bottom edge has probably been moved by the normal layout before the handler runs, so it would be measured from its moved position; anchoring and proportional scaling compete for the same bounds in any case. The existing host in the program creates the control with the parameterless constructor, which keeps its form, and with no children the helper receives the same empty lists and arrays as before.

A test should add a child at 520 by 376, resize, and check that the proportions hold; then add another at the new size and check that both follow the next resize. It should also set a child's bounds after adding it, remove a child and add one with the same TabIndex, and add a child while the width is zero. A resize without any children should still pass quietly.

@@ -1,6 +1,8 @@
 /*
  * A user control that records its direct children's bounds and fractional positions at
  * construction, and on each later Resize passes them to ApedGlobal.ResizeControls and repaints.
+ * Children added after construction are recorded on the next Resize, as fractions of the size
+ * the control had before it.
  * InitializeComponent adds no children, so at construction the ratio arrays have length zero,
  * while controls still refers to the live Controls collection.
  */
@@ -25,9 +27,15 @@
         private SortedList controlIndexs;
         private SortedList controlBounds;
         /// <summary>
-        /// One fraction of the control's width or height per child present at construction; only
-        /// SaveOrigBounds allocates these arrays, so they keep that length if children are added
-        /// later.
+        /// Children added but not yet recorded, and the last size with a non-zero area, which is
+        /// the one their bounds are measured against.
+        /// </summary>
+        private ArrayList addedControls = new ArrayList();
+        private Size lastSize;
+        /// <summary>
+        /// One fraction of the control's width or height per recorded child; SaveAddedBounds
+        /// lengthens these arrays for children added later, and the slot of a removed child
+        /// stays unused.
         /// </summary>
         private double[] controlLefts;
         private double[] controlWidths;
@@ -48,11 +56,17 @@
             controlHeights = new double[controls.Count];
             controlBottoms = new double[controls.Count];
 
-            int width = this.Bounds.Width;
-            int height = this.Bounds.Height;
+            addedControls.Clear();
+            lastSize = this.Size;
+            SaveBounds(controls, 0, lastSize);
+        }
 
-            int index = 0;
-            foreach (Control item in controls) {
+        // Records items in consecutive array slots from index on, as fractions of size.
+        private void SaveBounds(IEnumerable items, int index, Size size) {
+            int width = size.Width;
+            int height = size.Height;
+
+            foreach (Control item in items) {
                 int looksFunny = item.TabIndex;
                 controlIndexs.Add(looksFunny, index);
                 controlBounds.Add(looksFunny, item.Bounds);
@@ -69,11 +83,51 @@
             }
         }
 
+        private void SaveAddedBounds() {
+            if (addedControls.Count == 0)
+                return;
+
+            int start = controlLefts.Length;
+            int length = start + addedControls.Count;
+            controlLefts = Lengthen(controlLefts, length);
+            controlWidths = Lengthen(controlWidths, length);
+            controlRights = Lengthen(controlRights, length);
+            controlTops = Lengthen(controlTops, length);
+            controlHeights = Lengthen(controlHeights, length);
+            controlBottoms = Lengthen(controlBottoms, length);
+
+            SaveBounds(addedControls, start, lastSize);
+            addedControls.Clear();
+        }
+
+        private static double[] Lengthen(double[] values, int length) {
+            double[] longer = new double[length];
+            values.CopyTo(longer, 0);
+            return longer;
+        }
+
+		private void OnChildAdded(object sender, ControlEventArgs e) {
+            // The bounds may still be set after the child is added, so they are read on Resize.
+            addedControls.Add(e.Control);
+        }
+
+		private void OnChildRemoved(object sender, ControlEventArgs e) {
+            if (addedControls.Contains(e.Control)) {
+                addedControls.Remove(e.Control);
+            } else {
+                controlIndexs.Remove(e.Control.TabIndex);
+                controlBounds.Remove(e.Control.TabIndex);
+            }
+        }
+
 		private void OnResize(object sender, System.EventArgs e) {
             // Skips any Resize raised before SaveOrigBounds has assigned controls.
             if (controls != null) {
+                SaveAddedBounds();
                 ApedGlobal.ResizeControls(this, controls, controlIndexs, controlBounds, controlLefts,
                         controlWidths, controlRights, controlTops, controlHeights, controlBottoms);
+                if (this.Width > 0 && this.Height > 0)
+                    lastSize = this.Size;
                 this.Refresh();
             }
         }
@@ -104,6 +158,8 @@
 this.Name = "ApedBinaryDataGeneralCtl";
 this.Size = new System.Drawing.Size(520, 376);
 this.Resize += new System.EventHandler(this.OnResize);
+this.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.OnChildAdded);
+this.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.OnChildRemoved);
 
 		}
 		#endregion
